While the world description panel is open on a resource field that is being gathered, the collected amount ticks along. The remaining output, the hourly gathering speed and the hourly bonus keep whatever values they had when the panel was filled. If a gathering buff starts or runs out in the meantime, the player reads a speed or bonus that no longer applies. These three figures should follow the field for as long as gathering goes on, and the bonus should appear or disappear as the buff does. Wording, number format and the figures shown on opening must stay the same.

The panel mixes two kinds of number. The collected amount and its signed rate are rewritten each time UpdateGatheringInfoEveryFrame is called, while the remaining output, the hourly speed and the bonus are written only in the Bind cases "Total_numb", "Gathering_speedup_numb" and "Gathering_speedup_numadd". A player watching the panel sees one figure move and three others stand still, with nothing to show that the second group may be old.

The cause is simply where the writes live. Bind captures a Text, computes the value and formats it in one go, so no other path can repeat the work. The timer method even reads GetOutPut into a local called outPut and does nothing with it in the lines that set the count. The reference gatheringRemain is already captured too, so the pieces for a live remaining figure are there but not joined.

The bonus is the worst of the three, because it can be plainly wrong and not just late. Take a collect speed of 0.5 and a buff factor of 0.2. Bind computes 1800 per hour, shows "h/1800", and shows "h/360+" for the bonus. If the factor then falls to 0 while the panel stays open, the present timer method never looks at it, so "h/360+" remains on screen until something binds the key again. With the new lines, the next timer call reads the factor, finds no bonus and hides the text.

The opposite direction matters as well. If the panel opens with a factor of 0, Bind deactivates the bonus object. A buff of 0.5 that starts afterwards should bring it back as "h/900+" at the same speed. That means the live path has to handle visibility as well as text, so I want one method that decides both and is shared by Bind and the timer. Two copies of that branch would sooner or later disagree.

I considered having the timer call RefreshDataBind, which would rerun the binding and pick up all three values. That is far too broad for something driven every frame: it would capture components again and reinstall the button listener merely to change a few digits. Splitting the writing out of Bind is smaller and keeps each timer call limited to the figures that can move.

I also considered hanging the bonus on the buff countdown instead. GameTimerManager registers separate callbacks for the collection, buff and skill timers, and the collection one is tied to UpdateGatheringInfoEveryFrame. The buff timer probably stops when the buff ends, which is exactly when the bonus has to be looked at once more. The collection timer should outlast it as long as troops are gathering, so that is the better place, and it treats all three figures alike.

The calculation must not drift from what is shown today. The hourly speed stays the collect speed times 60 times 60, truncated to an int, and the bonus stays that truncated int times the factor, truncated again. I keep the two multiplications as they are and do not fold them into 3600, because a float product can round differently and the truncation could then expose an off-by-one. The "h/{0}" and "h/{0}+" formats move unchanged into the shared methods.

For a hidden bonus I need a value that cannot be confused with a real one. Zero will not do: a factor above 0 with a speed of 0 shows "h/0+" today and should go on doing so. I use -1 under a named constant, since a collect speed is presumably never negative. A factor of zero or less maps to that constant, which matches the present condition exactly.

Because the callback runs so often, I do not want to format three strings on every call when the figures usually have not changed. The view remembers the last number written for each figure and writes again only on a difference. Bind does not take that shortcut: it always writes and records the number, so a text captured afresh never inherits an assumption about what it contains. With a remaining output of 12000 at binding and 11400 later, the first call that sees 11400 rewrites the text, and the calls after it leave it alone until the number moves again.

For the remaining output I show what GetOutPut returns and subtract nothing. Taking the collected amount off it would be tempting, but it is not clear from this method whether the field already accounts for collected goods, and a double deduction would be worse than a late figure. Re-reading the same source Bind uses is consistent by construction. It does mean the figure moves only when the field object itself is updated, so how often that happens still has to be checked in the running game.

There is one new way to fail that I have to close. The timer method currently touches gatheringCount and gatheringCountRate only, so a layout without one of the other three keys, or a call that arrives before those keys are bound, does no harm through them. Once the timer writes to them, a missing reference would throw. The live path therefore skips any figure whose Text has not been captured. The Bind path needs no such check, because it assigns the reference just before writing.

In the "Total_numb" case the present line writes through dataBind.Text while the field is filled from GetComponent. The two are probably the same component, and the other two figures already write through their captured fields. I write through gatheringRemain so that Bind and the timer are certain to address the same object. It is worth confirming once in the running panel that the opening figure still appears where it did.

The scope stays narrow. The live refresh sits inside the existing check for a collecting garrison, so a field nobody is gathering keeps its bound values, and the callback's signature does not change, which leaves its registration in GameTimerManager valid. The comments at the top of the class and on the timer method describe only collected amounts and countdowns as being refreshed, so both need to mention the three further figures.

A test should bind the panel with speed 0.5 and factor 0.2 and expect "h/1800" and a visible "h/360+". It should then drop the factor to 0, run the callback and expect the bonus object to be inactive, and raise the factor to 0.5 and expect "h/900+" on an active object. Two further cases are worth pinning down: the remaining text following a change from 12000 to 11400, and a callback with the speed, bonus and remaining texts not yet captured, which must still update the collected count without throwing. A factor above 0 with a speed of 0 should show "h/0+", which guards the choice of -1 over 0.

@@ -4,7 +4,9 @@
  * values known at bind time, such as tile coordinates, remaining output and hourly gathering
  * speed. StartEnd then picks an explanation ID, and FillData writes titles, texts and icons into
  * the references that Bind captured. The static Update methods take a GameTimer and refresh
- * collected amounts and countdowns through the static instance, which is set on Awake and OnSpawn
+ * collected amounts and countdowns, and for a resource field being gathered also the remaining
+ * output, hourly speed and hourly bonus. They go through the static instance, which is set on
+ * Awake and OnSpawn
  * and cleared on OnDeSpawn.
  */
 using Framework;
@@ -47,6 +49,18 @@
     private Button addButton;
 
     /// <summary>
+    /// Stands for "no bonus, hide the text". Zero is not used, because a running buff on a speed
+    /// of 0 still shows "h/0+".
+    /// </summary>
+    private const int NoHourlyBonus = -1;
+
+    // The numbers last written to gatheringRemain, gatheringSpeed and gatheringAddSpeed. The timer
+    // compares against them, so that it formats a string only when a figure has changed.
+    private int shownRemain;
+    private int shownHourlySpeed;
+    private int shownHourlyBonus = NoHourlyBonus;
+
+    /// <summary>
     /// Private constructor, so other code reaches the view only through Instance.
     /// </summary>
     private ViewWorldDescriptionLogic()
@@ -141,7 +155,7 @@
                 if (ANetModulesDataAtlas.currentWorldObject as WorldResourceField != null)
                 {
                     WorldResourceField resourceObject = ANetModulesDataAtlas.currentWorldObject as WorldResourceField;
-                    dataBind.Text.text = resourceObject.GetOutPut().ToString();
+                    ShowRemain(resourceObject.GetOutPut());
                 }
                 break;
             case "Gathering_speedup_numb":
@@ -151,10 +165,7 @@
                     if (worldObject.objectType == WorldObjectType.MAP_CELL_TYPE_RESOURCE)
                     {
                         WorldResourceField resourceObject = (WorldResourceField)worldObject;
-                        float speed = resourceObject.GetCollectSpeed();
-                        // The collect speed is multiplied by 3600 and truncated, so a speed of 0.5
-                        // shows "h/1800".
-                        gatheringSpeed.text = string.Format("h/{0}",((int)(speed * 60*60)));
+                        ShowHourlySpeed(GetHourlySpeed(resourceObject));
                     }
                     break;
                 }
@@ -165,20 +176,8 @@
                     if (worldObject.objectType == WorldObjectType.MAP_CELL_TYPE_RESOURCE)
                     {
                         WorldResourceField resourceObject = (WorldResourceField)worldObject;
-                        // The bonus is the hourly amount times GetCollectBuffFactor: 1800 with a
-                        // factor of 0.2 shows "h/360+". A factor of zero or less hides the text
-                        // instead.
-                        int speed =(int)(resourceObject.GetCollectSpeed()*60*60);
-                        float factor = resourceObject.GetCollectBuffFactor();
-                        if(factor > 0)
-                        {
-                            gatheringAddSpeed.gameObject.SetActive(true);
-                            gatheringAddSpeed.text = string.Format("h/{0}+", (int)(speed * factor));
-                        }
-                        else
-                        {
-                            gatheringAddSpeed.gameObject.SetActive(false);
-                        }
+                        int hourlySpeed = GetHourlySpeed(resourceObject);
+                        ShowHourlyBonus(GetHourlyBonus(resourceObject, hourlySpeed));
                        
                     }
                     break;
@@ -309,7 +308,8 @@
     /// Acts only for a resource field with at least one collecting garrison entry. The collected
     /// count is divided by GetCollectionRate, and its gap from GetEffect is shown as a signed
     /// amount. For example, count 1000 and rate 2 give 500; an effect of 0.8 shows "-100" in red,
-    /// 1.2 shows "+100" in green, and exactly 1 shows "+0" in green. Returns false in every case.
+    /// 1.2 shows "+100" in green, and exactly 1 shows "+0" in green. The remaining output, hourly
+    /// speed and hourly bonus are brought up to date as well. Returns false in every case.
     /// </summary>
     public static bool UpdateGatheringInfoEveryFrame(GameTimer timer)
     {
@@ -322,7 +322,7 @@
                 WorldResourceField resourceObject = (WorldResourceField)worldObject;
                 if (resourceObject.GetGarrisonInfoCollect().Count > 0)
                 {
-                    int outPut = resourceObject.GetOutPut();
+                    Instance.RefreshLiveFigures(resourceObject);
                     float count = resourceObject.GetCollectCount();
                     count /= resourceObject.GetCollectionRate();
                     float factor = resourceObject.GetEffect();
@@ -416,6 +416,89 @@
         return listViewInstance;
     }
 
+    /// <summary>
+    /// The collect speed is multiplied by 3600 and truncated, so a speed of 0.5 gives 1800.
+    /// </summary>
+    private static int GetHourlySpeed(WorldResourceField resourceObject)
+    {
+        return (int)(resourceObject.GetCollectSpeed() * 60 * 60);
+    }
+
+    /// <summary>
+    /// The bonus is the hourly amount times GetCollectBuffFactor: 1800 with a factor of 0.2 gives
+    /// 360. A factor of zero or less gives NoHourlyBonus.
+    /// </summary>
+    private static int GetHourlyBonus(WorldResourceField resourceObject, int hourlySpeed)
+    {
+        float factor = resourceObject.GetCollectBuffFactor();
+        if (factor > 0)
+        {
+            return (int)(hourlySpeed * factor);
+        }
+        return NoHourlyBonus;
+    }
+
+    private void ShowRemain(int remain)
+    {
+        shownRemain = remain;
+        gatheringRemain.text = remain.ToString();
+    }
+
+    private void ShowHourlySpeed(int hourlySpeed)
+    {
+        shownHourlySpeed = hourlySpeed;
+        gatheringSpeed.text = string.Format("h/{0}", hourlySpeed);
+    }
+
+    /// <summary>
+    /// Shows the bonus text, or hides its object when the value is NoHourlyBonus.
+    /// </summary>
+    private void ShowHourlyBonus(int hourlyBonus)
+    {
+        shownHourlyBonus = hourlyBonus;
+        if (hourlyBonus != NoHourlyBonus)
+        {
+            gatheringAddSpeed.gameObject.SetActive(true);
+            gatheringAddSpeed.text = string.Format("h/{0}+", hourlyBonus);
+        }
+        else
+        {
+            gatheringAddSpeed.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the remaining output, hourly speed and hourly bonus when they differ from what is
+    /// shown. A figure whose key has not been bound is skipped, because the timer can run before
+    /// Bind has reached it and a layout may leave it out.
+    /// </summary>
+    private void RefreshLiveFigures(WorldResourceField resourceObject)
+    {
+        if (gatheringRemain != null)
+        {
+            int remain = resourceObject.GetOutPut();
+            if (remain != shownRemain)
+            {
+                ShowRemain(remain);
+            }
+        }
+
+        int hourlySpeed = GetHourlySpeed(resourceObject);
+        if (gatheringSpeed != null && hourlySpeed != shownHourlySpeed)
+        {
+            ShowHourlySpeed(hourlySpeed);
+        }
+
+        if (gatheringAddSpeed != null)
+        {
+            int hourlyBonus = GetHourlyBonus(resourceObject, hourlySpeed);
+            if (hourlyBonus != shownHourlyBonus)
+            {
+                ShowHourlyBonus(hourlyBonus);
+            }
+        }
+    }
+
     public override void OnSpawn()
     {
         // Reassigned on every spawn because OnDeSpawn clears it.
